A tree capture run always takes the same four views, base, bark, fork and grove, of every species at every hour. Someone checking only bark has to wait for three unwanted photographs each time, and that grows with every species and hour. Let the launch argument `-captureTreeViews` take a comma-separated list of those names, so that only the listed views are taken. Spaces around a name should not matter, and a name that is no view should be logged as an error while the rest still run. Without the argument all four are taken as now. The closing log line should also give the number of views.

For each hour the coroutine works out a camera position called `step` four times and each time yields a `shots.Shot` call, for base, bark, fork and grove. Nothing but the check that the hour parses stands between the hour and those calls, so the number of photographs is always four times the species with a baked asset times the hours that parse. The capture point and the hours already come from launch arguments with a default behind them, but the set of views is fixed in the loop body. Somebody adjusting one close view of the trunk pays for the wide grove view as well, on every pass.

The natural remedy is another argument of the same shape as its neighbours: read through `Argument`, split on commas, with a default that reproduces today's behaviour. I name it `-captureTreeViews`, to sit beside `-captureTreesAt`. The values it accepts are the words already present in the picture names, so a user can read them off the output of an earlier run and has no second vocabulary to learn.

I considered turning the four views into a table of offsets and target heights, then filtering that table. The views do not share one formula, though: the fork height is clamped from `grownHeight`, and the grove view scales its offset with `reach` and also pulls its target back along `across`. A table would need delegates or special cases and would move tuned numbers about for little gain. A condition in front of each yield leaves every position and target exactly as written. `step` is still assigned for a view that is passed over, which is only a little vector arithmetic; what costs time is probably the frames and file writing behind `Shot`, and that call is never made.

Take a species called oak at hour 12 with `-captureTreeViews "bark, grove"`. Under the present lines the argument has no effect here and the shots are oak-base-h12, oak-bark-h12, oak-fork-h12 and oak-grove-h12. Under the new lines the list splits and trims to bark and grove, and only oak-bark-h12 and oak-grove-h12 are requested. With the argument absent, the list falls back to all four names, every condition holds, and the same four shots come in the same order.

Misspelt names need an answer, because silently dropping one would look like a capture that failed. For `trunk,bark` I log one error naming trunk and carry on with bark. An empty entry, as left by a trailing comma, counts as an unknown name too, so it is reported and does no other harm. Matching is case-sensitive, which keeps the accepted words identical to the ones in the picture names.

Intersecting the known names with the requested ones settles two further cases. A name given twice yields one shot, so the same picture is not taken again under the same name, and the order of the argument does not change the order of capture. If no name is recognised, the run takes no pictures and still reaches `Application.Quit(0)`. I keep that exit code and do not invent a new failure, since the errors say what went wrong and the closing line then reports 0 views.

That closing line currently gives species and hours only, so a narrowed run would read just like a full one. I append the count of recognised views: one species at two hours with two views goes from "(1 species, 2 hours)" to "(1 species, 2 hours, 2 views)". This shows up in default runs as well, as 4 views. Any script that matches the whole line would need checking, while the text up to the hours figure is unchanged. The header and the comment above the shots both speak of four views and have to be reworded.

The coroutine's parameters stay as they are, so the caller that passes the capture folder and the tree filter is unaffected. A test should pin down that no argument requests four shots per hour in today's order, that `grove,base` requests base and then grove, that `bark,bark` requests one shot, and that `trunk,bark` logs a single error and still requests bark.

@@ -2,9 +2,10 @@
  * Photographs each requested tree species at chosen hours, then quits the application. Trees is a
  * coroutine that first checks the site's camera controller, lighting and vegetation, then freezes
  * the clock. For one species at a time, it plants seven mature trees around a fixed ground point.
- * For every hour it sets the lighting and yields four named views placed relative to that ring. It
- * then removes the trees and waits a few frames before the next species, and ends with exit code
- * 0, or 2 when the site was incomplete.
+ * For every hour it sets the lighting and yields up to four named views placed relative to that
+ * ring: base, bark, fork and grove, or only those listed after -captureTreeViews. It then removes
+ * the trees and waits a few frames before the next species, and ends with exit code 0, or 2 when
+ * the site was incomplete.
  */
 using System;
 using System.Collections;
@@ -60,6 +61,16 @@
             float originEast = float.Parse(placing[0], CultureInfo.InvariantCulture);
             float originNorth = float.Parse(placing[1], CultureInfo.InvariantCulture);
             string[] hours = (Argument("-windowHours") ?? "12").Split(',');
+            // The views wanted are a comma-separated list of the names below, each trimmed; without
+            // the argument every view is taken. A name that is no view is reported and passed over.
+            string[] everyView = { "base", "bark", "fork", "grove" };
+            string[] asked = Argument("-captureTreeViews")?.Split(',')
+                .Select(v => v.Trim()).ToArray() ?? everyView;
+            foreach (string unknown in asked.Except(everyView))
+                Debug.LogError("Window capture: no tree view named '" + unknown + "'.");
+            // Intersecting from everyView keeps the usual order and takes a repeated name once.
+            string[] views = everyView.Intersect(asked).ToArray();
+
             CameraControl.SiteCameraController controller = bootstrap.CameraController;
             var shots = new TreeShots { bootstrap = bootstrap, controller = controller, output = output };
             foreach (string tree in shown)
@@ -123,22 +134,26 @@
                     string stamp = hour.Trim();
 
                     // Each view stands a set distance out along outward, nudged along across, and
-                    // looks at a height above the ground sampled at the capture point; the four
-                    // views are yielded one after another.
+                    // looks at a height above the ground sampled at the capture point; the views
+                    // asked for are yielded one after another and the others are passed over.
                     Vector2 step = new Vector2(originEast, originNorth) + outward * 2.5f + across * 0.4f;
-                    yield return shots.Shot(species + "-base-h" + stamp, step.x, step.y, ground + Vector3.up * 0.35f);
+                    if (views.Contains("base"))
+                        yield return shots.Shot(species + "-base-h" + stamp, step.x, step.y, ground + Vector3.up * 0.35f);
                     step = new Vector2(originEast, originNorth) + outward * 1.2f - across * 0.2f;
-                    yield return shots.Shot(species + "-bark-h" + stamp, step.x, step.y, ground + Vector3.up * 1.2f);
+                    if (views.Contains("bark"))
+                        yield return shots.Shot(species + "-bark-h" + stamp, step.x, step.y, ground + Vector3.up * 1.2f);
                     // The fork view aims at 30% of the first variant's mature height, held between
                     // 1.8 and 3.5: a 10-unit tree gives 3, and a 4-unit tree gives 1.8.
                     step = new Vector2(originEast, originNorth) + outward * 1.8f + across * 0.3f;
-                    yield return shots.Shot(species + "-fork-h" + stamp, step.x, step.y,
-                        ground + Vector3.up * Mathf.Clamp(grownHeight * 0.3f, 1.8f, 3.5f));
+                    if (views.Contains("fork"))
+                        yield return shots.Shot(species + "-fork-h" + stamp, step.x, step.y,
+                            ground + Vector3.up * Mathf.Clamp(grownHeight * 0.3f, 1.8f, 3.5f));
                     // The grove view scales its offset with reach, and its target is drawn back
                     // along across by 30% of reach.
                     step = new Vector2(originEast, originNorth) + outward * reach * 0.55f + across * reach * 0.5f;
-                    yield return shots.Shot(species + "-grove-h" + stamp, step.x, step.y,
-                        ground + Vector3.up * 1.5f - SiteFrame.ToUnity(across.x, 0f, across.y) * reach * 0.3f);
+                    if (views.Contains("grove"))
+                        yield return shots.Shot(species + "-grove-h" + stamp, step.x, step.y,
+                            ground + Vector3.up * 1.5f - SiteFrame.ToUnity(across.x, 0f, across.y) * reach * 0.3f);
                 }
                 // Removing every planted id leaves the site as it was before this species; five
                 // frames then pass before the next species is planted.
@@ -152,7 +167,7 @@
             // The logged species count includes any species skipped for lack of a baked asset.
             BarkTextureDetail.Report();
             Debug.Log("Window capture: trees done (" + shown.Length + " species, "
-                + hours.Length + " hours)");
+                + hours.Length + " hours, " + views.Length + " views)");
             Application.Quit(0);
         }
     }
